The locations popup lists the user's locations in whatever order the service sends them. Users with more than a handful of locations have to scan the whole list to find the one they want, and the order can change from one opening to the next. The list should be shown alphabetically by location name, without regard to upper or lower case, with unnamed locations at the bottom. Tapping a row must still select exactly the location and purse shown in that row. Balances, currency symbols and navigation should stay as they are.

Today `LoadItems` assigns the result of `ClientServiceClient.GetLocationsByUserId` straight to `userLocationPurses`. It then walks that collection in its own order and adds one `LocationListViewModel` per entry to `LocationList`. Nothing here decides the order, so the rows appear in whatever order the service happens to return. The popup is the way to switch the active location, opened modally from the shell. A list with no order works against its one purpose: picking a location quickly.

The order matters for a second reason. The tap handler does not read the tapped view model. It takes `e.ItemIndex` and calls `userLocationPurses.ElementAt` with it. That lookup is only right because the rows were built from the same collection in the same order. So I cannot sort `LocationList` alone, or sort while building rows, without breaking the mapping. The same ordering has to apply to `userLocationPurses` itself.

The simplest way that keeps the invariant is to sort the fetched collection once, before anything else reads it, and store the sorted copy in `userLocationPurses`. The existing loop then builds rows in sorted order without any change. The tap handler's index lookup stays valid, because both collections still share one order. I could also change the tap handler to match on the tapped item. But `LocationListViewModel` carries only the display name and balance string, so there is nothing reliable to match on. Two locations can share a name. Keeping the index mapping and sorting the source is less fragile.

For the sort key I use the location name with `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparison would put every capitalised name before every lower-case one. That is not what a user expects when scanning a list of shop or site names. The current culture fits because the names are shown to the user, and the app already ships localised resources. Names that are null, empty or whitespace sort after all real names. I do this by ordering first on `string.IsNullOrWhiteSpace`, so false comes before true, and then on the name with null replaced by an empty string. LINQ's `OrderBy`/`ThenBy` is a stable sort, so locations with equal names keep the service's relative order. That makes the result deterministic given the same response.

I put this into a small private static helper, `OrderByLocationName`, instead of inlining the LINQ chain in `LoadItems`. The helper has to return null when given null. The existing code checks `userLocationPurses != null` before the loop, which means a null result from the service is an expected case today. Calling `OrderBy` on null would throw. So I keep the null passing through, and the later check behaves as before. The helper materialises with `ToList()`, which still satisfies the `ICollection<...>` type of the public `userLocationPurses` property. Callers that read the property get a collection of the same type, now sorted.

Take an example. Suppose the service returns "Zurich Shop", "bakery", "Arcade". Today the rows read Zurich Shop, bakery, Arcade, and tapping index 1 selects bakery. After the change the rows read Arcade, bakery, Zurich Shop. Tapping index 1 still selects bakery, and tapping index 2 selects Zurich Shop, whose entry now sits at position 2 in `userLocationPurses`. With ordinal ordering the result would have been Arcade, Zurich Shop, bakery. That is why case is ignored.

A second example covers an unnamed location. Take "Kiosk", "" and "Depot". Today they would show as returned, with an empty-named row in the middle. With the change they show Depot, Kiosk, then the empty one last. Its balance row still appears, because the loop adds every entry regardless of name, exactly as now.

Nothing else in the row building changes. The currency lookup by `CurrencyId`, the `NumberConverting.MoneyString` formatting, the trailing-space behaviour when no currency matches, the timing log and the late `BindingContext` assignment all stay as written. The log's count is still `LocationList.Count`. Sorting does not add or drop entries, so that number is unchanged for the same response. The tap handler stores the same `Location` and `Purse` objects into `App.MemoryObjects`, navigates and pops the modal as before.

Several comments now need to say what is true. The file header should mention that rows are sorted by name. The doc comment on `userLocationPurses` should say it is kept in display order. The comment in the tap handler should point out that the shared order comes from the sort in `LoadItems`. Otherwise the next person might sort `LocationList` alone and break the mapping. I also add a short comment where the sort is applied, so it is clear why the service order is not used directly.

A test should pin down three things. First, the helper returns null for null input. Second, for mixed-case names the result is in case-insensitive alphabetical order, with blank names last and equal names in their original relative order. Third, for a sample response, the item at each index of `userLocationPurses` matches the row at that index of `LocationList`. That last check is the invariant the tap handler relies on.

@@ -1,7 +1,8 @@
 /*
  * Shows the current user's locations, each with its purse balance and currency symbol, in a modal
  * page. Each appearance starts a fresh list, fetches the user's locations and all currencies from
- * ClientServiceClient, builds one row per location, and only then binds the page to itself.
+ * ClientServiceClient, sorts the locations by name (case-insensitive, unnamed ones last), builds
+ * one row per location, and only then binds the page to itself.
  * Tapping a row stores that location and purse in App.MemoryObjects, goes to the dashboard and
  * closes the modal.
  */
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Kept after loading so a tapped row index can be mapped back to its location and purse.
+        /// Holds the locations in display order, i.e. sorted by name as the rows are.
         /// </summary>
         public System.Collections.Generic.ICollection<myc_RestClients.ClientService.GetLocationsWithPurseReponse> userLocationPurses { get; set; } 
         public System.Collections.ObjectModel.ObservableCollection<LocationListViewModel> LocationList { get; private set; } 
@@ -49,7 +51,10 @@
 
             // Both service calls must finish before any row is built, since every row needs its
             // currency symbol.
-            userLocationPurses = await ClientServiceClient.GetLocationsByUserId(App.currentUser.UserService_UserId);
+            // The service returns locations in its own order; they are sorted by name here so the
+            // list is easy to scan, and userLocationPurses keeps that same order for the tap lookup.
+            System.Collections.Generic.ICollection<myc_RestClients.ClientService.GetLocationsWithPurseReponse> fetchedLocationPurses = await ClientServiceClient.GetLocationsByUserId(App.currentUser.UserService_UserId);
+            userLocationPurses = OrderByLocationName(fetchedLocationPurses);
             System.Collections.Generic.ICollection<myc_RestClients.ClientService.Currency> currencies = await ClientServiceClient.GetCurrencies();
             
             if (userLocationPurses != null)
@@ -70,6 +75,24 @@
             // rows.
             this.BindingContext = this;
         }
+
+        /// <summary>
+        /// Puts the locations in the order the list shows them: by name, ignoring case and using
+        /// the current culture, with unnamed locations last. Locations with equal names keep the
+        /// order the service returned them in. A null input stays null.
+        /// </summary>
+        private static System.Collections.Generic.ICollection<myc_RestClients.ClientService.GetLocationsWithPurseReponse> OrderByLocationName(System.Collections.Generic.ICollection<myc_RestClients.ClientService.GetLocationsWithPurseReponse> locationPurses)
+        {
+            if (locationPurses == null)
+            {
+                return null;
+            }
+
+            return locationPurses
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.Location.Name))
+                .ThenBy(x => x.Location.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
         private void AddLocationButton_Clicked(object sender, EventArgs e)
         {
             // The flag is set before navigating so the dashboard can find it in the shared
@@ -86,8 +109,9 @@
 
         private void LocationListView_ItemTappedAsync(object sender, ItemTappedEventArgs e)
         {   
-            // Rows were added in the same order as userLocationPurses, so the row index selects
-            // the matching entry.
+            // Rows were added in the same order as userLocationPurses (both sorted by name in
+            // LoadItems), so the row index selects the matching entry. Sorting only LocationList
+            // would break this mapping.
             myc_RestClients.ClientService.GetLocationsWithPurseReponse tappedItem = userLocationPurses.ElementAt(e.ItemIndex);
 
             // set currentLocation and currentPurse
